Loading the HIP blacklist is more roundabout than the job needs. The file text is split into one list, filtered into a second and then copied into the shared blacklist, while the reader is opened and closed by hand, so a failure midway leaves it open. Simplify this so that reading and splitting are easy to follow, with the same entries loaded in the same order.

loadBlackListedHIP does a small job in too many steps. It opens a StreamReader, reads everything into a string, strips line breaks, splits on the semicolon into a list, builds a second list without the empty strings, clears BlackListedHIPs and copies the entries across. The reader is closed only by the last statement of the try block. If reading or anything after it throws, control goes to the catch, the Close call is skipped and the file handle lingers until the finalizer gets to it.

The framework already covers both halves. File.ReadAllText opens, reads and closes the file even when reading fails, and it detects encoding as a StreamReader built from just a path does: UTF-8 unless a byte order mark says otherwise. Split with StringSplitOptions.RemoveEmptyEntries drops exactly the empty strings that the Where call filters out. A using block around the reader would fix the handle but keep the two lists. I also want the splitting rule in a small static method of its own, because it is the one part with a format to explain, and there it depends on neither the disk nor the shared list. The loader then reads as check, read, replace.

Taking the text "A;B;\r\nC;" on Windows, the present lines first make "A;B;C;", then a list of "A", "B", "C" and an empty string, then a second list of the three entries. The new lines make the same "A;B;C;" and get the array "A", "B", "C" directly. For "12; ;;34" both give "12", a single space and "34": only the truly empty piece goes, since neither version trims. I am keeping that on purpose, along with the removal of Environment.NewLine before the split, which means two entries separated only by a line break still run together.

The order of operations matters more than the line count. Today the blacklist is cleared only after the file has been read and split, so a failed read leaves the old entries in place. Split returns a finished array rather than a lazy sequence, so that guarantee holds, and I keep a comment saying so next to the call. The missing-file check and the catch that writes to the trace stay as they are. Session monitoring calls the loader without arguments and needs no change. The one difference outside the code's shape is that the file is now released before the list is filled, and released on failure too.

With the list type and the LINQ operators gone from this method, the imports for System.Collections.Generic and System.Linq should have no use left, so they go as well; a build confirms that. A test should pin down the splitting: the line-break example, consecutive semicolons, an entry with surrounding spaces that must survive untouched, and an empty text, which must give no entries.

@@ -5,9 +5,7 @@
  * fill BlackListedHIPs. Both loaders write any exception to the trace file instead of throwing it.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -84,6 +82,16 @@
         }
 
         /// <summary>
+        /// split the text of the blacklist file into its HIP entries
+        /// </summary>
+        private static string[] splitBlackList(string text)
+        {
+            // Line breaks are removed before the split, so "A;B;\r\nC;" becomes "A;B;C;" and gives
+            // "A", "B" and "C". Empty pieces are dropped, and entries are not trimmed.
+            return text.Replace(Environment.NewLine, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// load HIPS list with notable double stars and other suspicous things that are not suitable for autofocus
         /// </summary>
         private void loadBlackListedHIP()
@@ -94,19 +102,11 @@
                 if (!File.Exists(FASTGlobals.FASTAutofocus.BLACKLISTFILENAME))
                     return;
 
-                StreamReader sr = new StreamReader(FASTGlobals.FASTAutofocus.BLACKLISTFILENAME);
-                string text = sr.ReadToEnd();
-
-                // Line breaks are removed before the split, so "A;B;\r\nC;" becomes "A;B;C;" and
-                // splits into "A", "B", "C" and "". The empty piece is dropped on the next line,
-                // and entries are not trimmed.
-                List<string> HIPListFromFile = text.Replace(Environment.NewLine, "").Split(';').ToList();
-                HIPListFromFile = HIPListFromFile.Where(fc => fc != string.Empty).ToList();
-                // The list is cleared only after the file has been read and split.
+                // The list is cleared only after the file has been read and split, so a failed read
+                // leaves the existing blacklist unchanged.
+                string[] HIPListFromFile = splitBlackList(File.ReadAllText(FASTGlobals.FASTAutofocus.BLACKLISTFILENAME));
                 FASTGlobals.FASTAutofocus.BlackListedHIPs.Clear();
                 foreach (var HIP in HIPListFromFile) FASTGlobals.FASTAutofocus.BlackListedHIPs.Add(HIP);
-
-                sr.Close();
             }
             catch (Exception exc)
             {
